Invitation campaigns can only be limited by a start and end date, a minimum level and a daily reward count. There is no way to run a campaign on certain days of the week, such as weekends only, without publishing a separate config for every week. Campaign configs should accept an optional "days" list of English weekday names, matched in any case. The campaign is then available only on those days. A campaign without the list, or with an empty list, keeps running every day as it does now. UI code should also be able to ask whether a given weekday is covered.

Today `IsAvailable` is made of three gates. `CheckDate` compares the current unix time against `StartTime` and `EndTime`, and treats either one as no bound when it is zero or below. `CheckLevel` compares the stored Match3 level against `Level`. `CheckDailyLimit` asks `InvitationHistory` for the day count and compares it with `Frequency`. Nothing in these gates looks at a recurring part of the calendar. The only calendar knob is one continuous window, so a "weekends only" campaign needs a new config for every weekend. The class is the obvious home for this, because its whole job is to turn campaign JSON into an availability answer.

The input I want is an optional `days` array of English weekday names, for example ["saturday", "Sunday"]. Names are matched without regard to case and surrounding spaces. An absent or empty list means every day. That keeps every existing config, and the campaign used in the tests, behaving exactly as before. The tests build a campaign from JSON, expect `IsAvailable()` to be true, and query `GetRewardList`. None of that touches the new key.

For parsing, I follow the pattern `CreateByJson` already uses for `rewards`: loop up to `json["days"].Count` and read each element by index. With SimpleJSON, a missing key yields a placeholder node whose `Count` is probably 0, the same thing the rewards loop relies on. So a config without `days` simply produces an empty list. I read each element with the same `(string)` cast the file uses for `start` and `end`. Duplicates are skipped so the list stays a clean set.

I deliberately do not use `Enum.TryParse` for the names. It accepts numeric strings, and "9" would turn into an undefined `DayOfWeek` value that never matches, while "1" would quietly mean Monday. Both are surprising in a hand-edited config. A small private `TryParseDay` that compares the trimmed input against the names from `Enum.GetValues(typeof(DayOfWeek))` with `StringComparison.OrdinalIgnoreCase` accepts exactly the seven names and nothing else. It also needs no new import, since `System` is already in use.

Unknown names are dropped, in line with how an unparseable `start` or `end` leaves its field at 0 and becomes no bound. That has a consequence I accept on purpose. A list made entirely of typos, such as ["Funday"], ends up empty, and the campaign runs every day. This mirrors the date handling rather than inventing a stricter policy for one key. The comment at the parse site states it plainly so config authors are not surprised.

The next question is which clock decides the weekday. `CheckDate` uses `DateTimeUtils.GetCurrentTime()`, which returns unix seconds. I want the weekday to come from that same clock, so a device clock setting or a test that controls `DateTimeUtils` affects both checks the same way. I turn those seconds into a `DateTime` by adding them to a UTC epoch held in a private static field next to `_enUS`. That makes the weekday a UTC weekday. `DateTime.Now.DayOfWeek` would be simpler, but it would bypass whatever `DateTimeUtils` does and tie the answer to the device time zone. A player could then get an extra day by changing zones. I am not relying on any conversion helper from `DateTimeUtils` other than the ones the file already calls, because I have not checked which others exist.

Whether the `start` and `end` strings are read as UTC depends on `DateTimeToUnixTime`, which probably treats the unspecified kind as UTC as well. If it does not, the window and the weekday rule could disagree by a few hours around midnight. Config authors already have to know which zone the date strings mean, and the comment in `CheckDay` says the weekday is taken in UTC.

I split the check into a public `IsActiveOnDay(DayOfWeek)` and a private `CheckDay` that only supplies the current weekday. UI code can then show something like "back on Saturday" by testing each day, and tests can pin the rule without controlling the clock. `IsActiveOnDay` also treats a null `Days` as every day. The class has an implicit public constructor, so an instance that never went through `CreateByJson` must not throw. `Days` is exposed as a read-only property next to `Level`, in the same style.

In `IsAvailable`, the weekday gate goes right after `CheckDate`, ahead of `CheckLevel`. Both are pure calendar checks, and both come before `CheckDailyLimit`, which must stay last because it can reset an expired window in `InvitationHistory`. The existing comment saying that check runs last stays true. The header comment at the top lists the checks `IsAvailable` combines, so I extend it to mention the optional weekday list and the weekday check.

Here is a worked example. Take a campaign with no `start`, `end`, `level` or `frequency` and `"days": ["Saturday", "sunday"]`, with the current time at 1600000000. That is 2020-09-13 12:26:40 UTC, a Sunday. Under the present code the `days` key is ignored, and `IsAvailable()` is true on any day. Under the new code, `Days` holds Saturday and Sunday, `CheckDay` computes Sunday, and `IsAvailable()` is still true. The same moment with `"days": ["Monday"]` gives false from the new check and never reaches the level or daily-limit checks. With `"days": ["Funday"]`, `Days` is empty and the result is true, as today.

`GetRewardList` and the reward tiers are untouched, as are `Id`, the dates, `Frequency` and `Level`. Every line in the existing tests compiles and returns what it returns now. The new code only adds a field, a property, three methods and an extra gate that passes whenever the list is empty.

A test should build a campaign with `"days": ["SATURDAY", " sunday ", "Funday", "saturday", "3"]`. It should assert that `Days` holds exactly Saturday and Sunday, in that order, with no numeric or unknown entries. It should check that `IsActiveOnDay(DayOfWeek.Saturday)` is true and `IsActiveOnDay(DayOfWeek.Monday)` is false. It should also check that a campaign without `days` answers true for all seven days and still passes the existing `IsAvailable()` assertion.

@@ -1,8 +1,8 @@
 /*
- * Builds an invitation campaign from JSON: an optional date window, a minimum level, a daily
- * reward frequency and reward tiers keyed by the number of invited users. IsAvailable combines the
- * date, level and daily-limit checks, and GetRewardList chooses the tier a friend count reaches.
- * Daily use comes from the stored InvitationHistory.
+ * Builds an invitation campaign from JSON: an optional date window, optional days of the week, a
+ * minimum level, a daily reward frequency and reward tiers keyed by the number of invited users.
+ * IsAvailable combines the date, weekday, level and daily-limit checks, and GetRewardList chooses
+ * the tier a friend count reaches. Daily use comes from the stored InvitationHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
     private const string DATE_STRING_FORMAT = "yyyy-MM-dd HH:mm";
     private static CultureInfo _enUS = new CultureInfo("en-US");
 
+    /// <summary>
+    /// Origin of the unix time returned by DateTimeUtils, used to find the current weekday.
+    /// </summary>
+    private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public string Id { get; private set;}
 
     public int StartTime { get; private set; }
@@ -49,6 +54,11 @@
     public int Frequency { get; private set; }
 
     public int Level { get; private set; }
+
+    /// <summary>
+    /// Days of the week on which the campaign runs. An empty list means every day.
+    /// </summary>
+    public List<DayOfWeek> Days { get; private set; }
 
     public List<InvitationRewardList> Rewards { get; private set; }
 
@@ -78,6 +88,17 @@
         }
         configuration.Frequency = json["frequency"].AsInt;
         configuration.Level = json["level"].AsInt;
+        configuration.Days = new List<DayOfWeek>();
+        // "days" lists English weekday names such as "saturday" in any case. Unknown names are
+        // skipped, and a missing or empty list leaves the campaign running every day.
+        for (var i = 0; i < json["days"].Count; i++)
+        {
+            DayOfWeek day;
+            if (TryParseDay((string) json["days"][i], out day) && !configuration.Days.Contains(day))
+            {
+                configuration.Days.Add(day);
+            }
+        }
         configuration.Rewards = new List<InvitationRewardList>();
         for (var i = 0; i < json["rewards"].Count; i++)
         {
@@ -90,9 +111,35 @@
         return configuration;
     }
 
+    private static bool TryParseDay(string value, out DayOfWeek day)
+    {
+        day = DayOfWeek.Sunday;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        // Only the seven day names are accepted; numeric strings are not treated as days.
+        foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            if (string.Equals(candidate.ToString(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                day = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool IsAvailable()
     {
         if (!CheckDate())
+        {
+            return false;
+        }
+
+        if (!CheckDay())
         {
             return false;
         }
@@ -137,6 +184,19 @@
         return (StartTime <= 0 || StartTime < DateTimeUtils.GetCurrentTime()) && (EndTime <= 0 || EndTime > DateTimeUtils.GetCurrentTime());
     }
 
+    public bool IsActiveOnDay(DayOfWeek day)
+    {
+        // No listed days means the campaign is not limited by weekday.
+        return Days == null || Days.Count == 0 || Days.Contains(day);
+    }
+
+    private bool CheckDay()
+    {
+        // The weekday is taken in UTC from the same clock as the date window.
+        var now = _unixEpoch.AddSeconds(DateTimeUtils.GetCurrentTime());
+        return IsActiveOnDay(now.DayOfWeek);
+    }
+
     private bool CheckLevel()
     {
         // A level of 0 or below means there is no level requirement.
